Table columns are meant to fit their text, but sizing misses much of what a cell shows. Text in second and later paragraphs, or inside bold or hyperlink inlines, is ignored. Text on both sides of a line break is added up as one line. Cells spanning several columns have no effect, and tables filled from a DataTable are never sized. Columns should fit the widest line in any cell paragraph, and spanning cells should fit too, except where they reach the last, unsized column. Cells with one plain paragraph should measure as today. DataTable tables should size every column but the last, so their documents may become wider.

ResizeColumns walks every column except the last and looks for the cell in each row that starts at that column. What it takes from that cell is narrow: the first block, only if that is a Paragraph, and from it only the inlines that are directly a Run. Everything else contributes nothing, and nothing signals that text has been left out. A cell can therefore be visibly wider than the column that is supposed to fit it.

The paragraph case is the simplest to show. Take a cell with two paragraphs whose runs are 20 and 120 units wide. The present lines measure the first one, get 20 plus 5, and an Auto column ends at 30. The second paragraph then has to wrap inside 30 units. With the new measuring, the widest line is 120 plus 5, so the column becomes 130 and both paragraphs fit.

Nested inlines fail in the same way. A Paragraph holding one Bold with a run of 60 units inside gives a width of 0, because Bold is a Span and not a Run, and an Auto column shrinks to 5. Bold and Hyperlink both derive from Span, so going into the Inlines of any Span covers them and their nestings. That same cell then measures 65 and the column becomes 70.

A LineBreak errs in the other direction. Runs of 40 and 30 units with a LineBreak between them are summed to 80, although they never share a line, and the column gets 85. The right answer is the longer line, 45, which gives a column of 50. Such columns become narrower than today, and that belongs to the same correction: the width should follow the widest line the cell shows.

To get this right across nesting, the position on the current line has to survive the step into a Span and back out. A LineBreak may sit inside a Bold, and a line may begin before a Hyperlink and continue after it. If each nested call returned one width, it could not say whether its text continued the line or ended it. So MeasureInlines carries the current line and the widest line by reference. Each run extends the line and raises the maximum, and a LineBreak sets the line back to 0. Each Paragraph starts a fresh line but shares the maximum.

The allowance per run stays at the rendered width plus 5, and the font comes from the run itself as before. Runs of 40 and 30 in one plain paragraph still measure 80. An ordinary cell with a single paragraph of runs therefore yields the same number as now, which matters because most cells are probably of that kind. Blocks other than paragraphs still count as nothing. Guessing the indent of a list or the size of an embedded control would be a separate question.

Spanning cells need a different step. While a single column is being measured, the code cannot tell whether a spanning cell fits, since that depends on the other columns it covers. This is probably why it simply breaks out when ColumnSpan is not 1. I keep that break, collect the single-column results in an array first, and let FitSpanningCells run over the rows once all of them are known. Only after that are the widths written to the columns.

For a spanning cell I compare its text, plus the usual 5, with the width its columns would have together, and share what is missing equally among them. Suppose three Auto columns, where the first two measure 80 and 30 from their own cells, and a cell across those two measures 200. Today they get 85 and 35, or 120 together. The need is 205, so 85 is missing and each takes 42.5. The columns end at 127.5 and 77.5, exactly 205, and the FlowDocument minimum moves from 170 to 255. Giving all of it to one column would be shorter to write, but would leave lopsided tables.

Fixed-width columns need care. The existing rule says a fixed column without measured text keeps its width, and a spanning cell should not override a width somebody set. Such a column contributes its own width to what is available but takes no share. This also keeps a repeated call steady: an Auto column widened only by a spanning cell is fixed the next time, counts with the width it was given, and its neighbours arrive at the same shares.

A span that reaches the last column is skipped. That column is never sized, so there is no known total to compare against, and forcing the measured columns wider could be quite wrong when the last one has plenty of room. Cells are still located by adding up ColumnSpan along the row, the way the present counter does. A RowSpan from a row above is not taken into account in either pass, and I leave that alone.

TableDataTable needs its own correction, because better measuring would not help it. It adds a single TableColumn and then one cell per item of each DataRow. With Columns.Count at 1, the loop condition fails at once and no column is ever measured, however many data columns there are. A DataTable with four columns needs four table columns, so that the first three are sized and the fourth takes the rest.

I add these inside the try, after the translation and before the headers, since that is where the DataTable is first read and a missing one must stay as quiet as it is now. Adding columns until the count matches, instead of always adding one, respects columns a subclass has put there itself and adds no surplus ones on a later Loaded. One small difference follows: if SetLangText throws, the table is left without the single column it has today. No rows have been added at that point, so there is nothing to lay out.

Callers keep the same surface. PsTableFormatter creates a FitTable and sets CellSpacing, and other table classes derive from FitTable and call ResizeColumns. None of that changes, and the new members are private. What they may notice is different column widths where cells hold spans, line breaks or several paragraphs, and a larger MinPageWidth where columns grow. The DataTable tables will show the biggest difference, because their columns stop being laid out without any sizing.

Tests should build tables in code on an STA thread and compare widths with each other, since absolute values depend on installed fonts. I would pin down that a plain cell and the same bold text set directly on a Run or wrapped in a Bold behave alike, that a longer second paragraph decides the width, and that a LineBreak yields the longer line and not the sum. For spans, the covered columns should add up to the text plus its allowances, a fixed empty column should keep its width, and a span into the last column should change nothing. A DataTable with several columns should give as many table columns.

@@ -1,6 +1,7 @@
 /*
  * Tables that size their columns to their text. FitTable measures each column except the last from
- * the width of its cells' text, then raises the minimum page width of any enclosing FlowDocument
+ * the widest line of its cells' text, widens columns under cells that span them, then raises the
+ * minimum page width of any enclosing FlowDocument
  * to fit; subclasses fill rows on load and call ResizeColumns again. TableDataTable copies a
  * DataTable after translating it, with an optional bold header row of column names. TableKeyValue
  * shows key and value pairs from a product lookup, optionally sorted by key, with the value cell
@@ -39,12 +40,13 @@
             // Used to compute the size of the FlowDocument
             double tableWidth = 0;
 
+            // Widest text found for each column, without the 5 that is added to the final width.
+            double[] columnWidths = new double[Columns.Count];
+
             // The last column is never measured or counted in tableWidth; with three columns only
             // indexes 0 and 1 are sized.
             for(int columnIndex = 0; (columnIndex+1) < Columns.Count; columnIndex++)
             {
-                TableColumn column = Columns[columnIndex];
-
                 double columnWidth = 0;
 
                 foreach(TableRowGroup trg in RowGroups)
@@ -56,47 +58,16 @@
                         int counter = 0;
                         foreach(TableCell cell in row.Cells)
                         {
-                            double cellMax = 0;
-
                             if(counter == columnIndex)
                             {
-                                // A cell that starts at this column but spans several columns is
-                                // ignored for sizing.
+                                // A cell that spans several columns is left to FitSpanningCells,
+                                // which needs the widths of all the columns below it.
                                 if(cell.ColumnSpan != 1)
                                 {
                                     break;
                                 }
 
-                                // Only the first block is measured, and only if it is a Paragraph.
-                                Paragraph p = cell.Blocks.FirstBlock as Paragraph;
-                                if(p == null)
-                                {
-                                    break;
-                                }
-
-                                foreach (Inline i in p.Inlines)
-                                {
-                                    Run r = i as Run;
-
-                                    if ( (r != null) && !String.IsNullOrEmpty(r.Text) )
-                                    {
-                                        FormattedText ft = new FormattedText(
-                                            r.Text,
-                                            System.Globalization.CultureInfo.CurrentCulture,
-                                            System.Windows.FlowDirection.LeftToRight,
-                                            new Typeface(r.FontFamily, r.FontStyle, r.FontWeight, r.FontStretch),
-                                            r.FontSize,
-                                            Brushes.Black
-                                            );
-
-                                        // Each non-empty Run adds its rendered width plus 5; runs
-                                        // of 40 and 30 units give a cell width of 80.
-                                        cellMax += (ft.Width + 5);
-                                    }
-
-                                }
-
-                                columnWidth = Math.Max(columnWidth, cellMax);
+                                columnWidth = Math.Max(columnWidth, MeasureCell(cell));
                                 break;
                             }
                             else if (counter > columnIndex)
@@ -113,6 +84,17 @@
                     }
                 }
 
+                columnWidths[columnIndex] = columnWidth;
+            }
+
+            // Needs the measured width of every column, so it runs between the two loops.
+            FitSpanningCells(columnWidths);
+
+            for(int columnIndex = 0; (columnIndex+1) < Columns.Count; columnIndex++)
+            {
+                TableColumn column = Columns[columnIndex];
+                double columnWidth = columnWidths[columnIndex];
+
                 // Auto columns and columns with measured text get the widest cell plus 5, so a
                 // widest cell of 80 gives a width of 85 and an empty Auto column gets 5. A
                 // fixed-width column with no measured text keeps its width and counts as 50.
@@ -145,6 +127,127 @@
                 element = element.Parent as FrameworkContentElement;
             }
         }
+
+        /// <summary>
+        /// Width of the widest line in all paragraphs of the cell; other kinds of block count as 0.
+        /// </summary>
+        static double MeasureCell(TableCell cell)
+        {
+            double widest = 0;
+
+            foreach(System.Windows.Documents.Block block in cell.Blocks)
+            {
+                Paragraph p = block as Paragraph;
+                if(p != null)
+                {
+                    double line = 0;
+                    MeasureInlines(p.Inlines, ref line, ref widest);
+                }
+            }
+
+            return widest;
+        }
+
+        /// <summary>
+        /// Adds the text to the current line and raises widest to the longest line so far. Nested
+        /// spans such as Bold and Hyperlink continue the line; a LineBreak starts a new one.
+        /// </summary>
+        static void MeasureInlines(InlineCollection inlines, ref double line, ref double widest)
+        {
+            foreach(Inline i in inlines)
+            {
+                Run r = i as Run;
+                System.Windows.Documents.Span s = i as System.Windows.Documents.Span;
+
+                if( (r != null) && !String.IsNullOrEmpty(r.Text) )
+                {
+                    FormattedText ft = new FormattedText(
+                        r.Text,
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        System.Windows.FlowDirection.LeftToRight,
+                        new Typeface(r.FontFamily, r.FontStyle, r.FontWeight, r.FontStretch),
+                        r.FontSize,
+                        Brushes.Black
+                        );
+
+                    // Each non-empty Run adds its rendered width plus 5; runs of 40 and 30 units
+                    // on one line give a width of 80.
+                    line += (ft.Width + 5);
+                    widest = Math.Max(widest, line);
+                }
+                else if(s != null)
+                {
+                    MeasureInlines(s.Inlines, ref line, ref widest);
+                }
+                else if(i is LineBreak)
+                {
+                    line = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the measured widths so that cells spanning several columns fit as well.
+        /// </summary>
+        void FitSpanningCells(double[] columnWidths)
+        {
+            foreach(TableRowGroup trg in RowGroups)
+            {
+                foreach(System.Windows.Documents.TableRow row in trg.Rows)
+                {
+                    int first = 0;
+                    foreach(TableCell cell in row.Cells)
+                    {
+                        int next = first + cell.ColumnSpan;
+
+                        // The last column is not sized, so a cell that reaches it is not fitted.
+                        if(next >= Columns.Count)
+                        {
+                            break;
+                        }
+
+                        if(cell.ColumnSpan != 1)
+                        {
+                            WidenColumns(columnWidths, first, next, MeasureCell(cell));
+                        }
+
+                        first = next;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shares the width missing for textWidth equally among the columns from first up to, but
+        /// not including, next. Fixed-width columns with no measured text keep their width.
+        /// </summary>
+        void WidenColumns(double[] columnWidths, int first, int next, double textWidth)
+        {
+            List<int> sized = new List<int>();
+            double available = 0;
+
+            for(int i = first; i < next; i++)
+            {
+                if(Columns[i].Width.IsAuto || columnWidths[i] > 0)
+                {
+                    available += columnWidths[i] + 5;
+                    sized.Add(i);
+                }
+                else if(Columns[i].Width.IsAbsolute)
+                {
+                    available += Columns[i].Width.Value;
+                }
+            }
+
+            double missing = textWidth + 5 - available;
+            if(missing > 0)
+            {
+                foreach(int i in sized)
+                {
+                    columnWidths[i] += missing / sized.Count;
+                }
+            }
+        }
     }
 
     public class TableDataTable : FitTable
@@ -164,10 +267,6 @@
 
         void TableDataTable_Loaded(object sender, RoutedEventArgs e)
         {
-            // Define 1 column.
-            TableColumn column1 = new TableColumn();
-            this.Columns.Add(column1);
-
             // Add a row group in which the data rows will go
             this.RowGroups.Add(new TableRowGroup());
 
@@ -179,6 +278,13 @@
                     // Translation is applied to the DataTable itself before headers and rows are
                     // read from it.
                     d.SetLangText(DataTable, DbLang.TableIsoType.OneColumOnly);
+
+                    // One Auto column per data column, so that ResizeColumns sizes all but the
+                    // last; columns already added by a subclass are kept.
+                    while(this.Columns.Count < DataTable.Columns.Count)
+                    {
+                        this.Columns.Add(new TableColumn());
+                    }
 
                     AddHeaders();
 
